Rolling averages go wrong whenever the system time moves. Sample ages follow local wall-clock time, so when clocks go back an hour, or someone corrects the time, old samples pass for recent ones and stay in short-period averages long after they should have expired. When the time jumps forward, good samples are thrown away at once. An average should depend only on how much time has really passed since each sample was taken. Likewise, a retention span or period reaching back further than the calendar can express should cover every sample instead of throwing.

Every age in this class comes from `DateTime.Now`. `RecordSample` stamps a sample with it, `GetAverage` subtracts the period from it to get `since`, and `RemoveExpiredSamples` subtracts `retention` from it to get `cutoff`. All three agree as long as local time moves forward at an even pace. Local time does not promise that: it repeats an hour in autumn, skips one in spring, and moves whenever the machine's time is corrected.

Going back is the worse case. Say a sample is stamped 01:59:59, one second later the clock returns to 01:00:00, and a caller asks for a ten-second average at 01:00:30. The sample is 31 seconds old, but `since` is 01:00:20 and the stamp is later than that, so it still passes as recent. With a one-minute retention, `cutoff` is 00:59:30, so it does not expire either. The comment in `RemoveExpiredSamples` says samples are popped from the front only while the oldest is past the cutoff, so one such sample also holds back everything queued behind it. For about an hour the queue grows beyond its retention and short periods mix in stale values.

Going forward does the opposite. If the same sample is followed by a jump from 02:00:00 to 03:00:00, the one-minute cutoff becomes 02:59:00 and a sample one second old is already past it. The whole history goes in one read, and the average has to build up again from nothing, although no real time was lost.

What I want is elapsed time, and `Stopwatch` in the standard library provides exactly that. One static instance, started with the class and never stopped, gives all averages a common clock. `Sample.timestamp` becomes the `TimeSpan` read from it, and both bounds are that same reading minus the period or the retention. In the first example, if the sample is stamped at 100 seconds, the read happens at 131 seconds and `since` is 121 seconds, so the sample is correctly left out. With the one-minute retention, `cutoff` is 71 seconds, so it stays available to longer periods. In the second example nothing jumps at all.

Switching to `DateTime.UtcNow` would be a smaller step and would cure the daylight saving switches, but a manual or automatic time correction would still shift every age. Trying to detect a backward step and restamp the queue would need a guess about how far the clock moved. Not depending on the calendar is simpler than either. One limit remains: on some platforms the monotonic clock may pause while the machine is suspended, so samples would not age during that time. Sampling is paused then as well, so I accept that.

The arithmetic at the edges changes too, for the better. Today `DateTime.Now - TimeSpan.MaxValue` falls before the earliest date and throws `ArgumentOutOfRangeException`, for a period and a retention alike. With the new clock, 100 seconds minus `TimeSpan.MaxValue` is just a very negative `TimeSpan`, so such a period admits every retained sample and such a retention drops none. Early in the process even ordinary spans give a negative bound. That is harmless, because stamps are never negative. A period of `TimeSpan.MinValue` is meaningless and still throws, now as an `OverflowException`.

Callers need no changes. The stats code asks for averages with `TimeSpan.FromSeconds(i)` and with `null`, and the worker pool passes its two windows to `Create`; all of those still take `TimeSpan` values. For `null`, the lower bound moves from `DateTime.MinValue` to `TimeSpan.MinValue`, which lies below every stamp just as before. The field type change stays inside the private `Sample` struct.

A test can pin the range behaviour directly: record two samples through an average created with `TimeSpan.MaxValue` as retention, then check that `GetAverage(TimeSpan.MaxValue)` equals `GetAverage(null)` and neither throws. A short real delay can confirm that a small period leaves out an earlier sample. The clock step itself is awkward to test without changing the machine's time, so there I rely on no age calculation reading the calendar any more.

@@ -3,11 +3,14 @@
  * a recent window. Create registers each instance in a static map keyed by sample interval. The
  * first instance for an interval starts a low-priority background thread that wakes every interval
  * and records a sample for all instances sharing that interval. Samples older than the retention
- * span are dropped on every record and every read. The map lock guards the map, each list's own
- * lock guards its members, and syncRoot guards one instance's queue.
+ * span are dropped on every record and every read. Ages are measured on a monotonic clock, so a
+ * daylight saving switch or a corrected system time neither revives old samples nor discards
+ * recent ones. The map lock guards the map, each list's own lock guards its members, and syncRoot
+ * guards one instance's queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zennetia.SyraLor.GeoStream;
 using static Zennetia.SyraLor.GeoStream.GeoStreamSettings;
@@ -19,9 +22,18 @@
 	{
 		private struct Sample
 		{
-			public DateTime timestamp;
+			/// <summary>
+			/// The reading of the shared clock when the sample was taken, not a time of day.
+			/// </summary>
+			public TimeSpan timestamp;
 			public double value;
 		}
+
+		/// <summary>
+		/// Supplies the time for every sample and every cutoff. It starts with the class and is never
+		/// stopped or reset, so its readings only move forward, whatever happens to the system time.
+		/// </summary>
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Holds one list per distinct sample interval. For example, two 1-second averages share
@@ -145,7 +157,7 @@
 			// The sampler runs outside syncRoot, so a slow sampler does not block GetAverage, and
 			// the timestamp is taken after it returns.
 			double value = ReadSample();
-			DateTime now = DateTime.Now;
+			TimeSpan now = clock.Elapsed;
 			object lockObject;
 			Monitor.Enter(lockObject = syncRoot);
 			try
@@ -172,13 +184,11 @@
 			RemoveExpiredSamples();
 			var count = 0;
 			var sum = 0.0;
-			DateTime since;
-			checked
-			{
-				since = (period.HasValue
-				                                    	? (DateTime.Now - period.Value)
-				                                    	: DateTime.MinValue);
-			}
+			// A period longer than the clock has run gives a negative bound, which lies before every
+			// sample, so even TimeSpan.MaxValue is a valid period.
+			TimeSpan since = (period.HasValue
+			                  	? (clock.Elapsed - period.Value)
+			                  	: TimeSpan.MinValue);
 			double average;
 			object lockObject;
 			Monitor.Enter(lockObject = syncRoot);
@@ -206,11 +216,9 @@
 
 		private void RemoveExpiredSamples()
 		{
-			DateTime cutoff;
-			checked
-			{
-				cutoff = DateTime.Now - retention;
-			}
+			// The cutoff stays negative until the clock has run for a full retention span, and no
+			// sample expires before then.
+			TimeSpan cutoff = clock.Elapsed - retention;
 			lock (syncRoot)
 			{
 				// Pops from the front only while the oldest sample is past the retention cutoff,
